The music and player gift breaks once someone owns every music item and player in the lottery list. The draw fails, so no gift is shown or recorded. The first draw, which should hand out one of the four fixed players, fails in the same situation, and otherwise it can give a player the user already has.

A draw should always produce a gift while the list holds any music or player. New gifts come first, and a repeat, recorded like any other, appears only when nothing new is left. The first draw should give a fixed player the user lacks, or act as an ordinary draw if all four are owned.

The present draw walks J_InLottery.instance.listData, keeps the keys that start with "other@music@" or "other@player@" and are not yet in DB.D_InteriorHave, and indexes the resulting randomList with UnityEngine.Random.Range(0, length). That works only while at least one such key is still unowned. With an empty list, length is 0, Range(0, 0) returns 0, and randomList[0] throws an ArgumentOutOfRangeException. Nothing in these lines catches it, and the condition is one that every dedicated user reaches simply by collecting.

The position of the failure makes it worse than a missing picture. The throw happens before the D_InteriorHave(item, 1) call, before a sprite is assigned, and before LogClass.Set("Player"). The header says both views are hidden first, so the result area stays empty and the gift is neither granted nor logged. Each later draw by the same user would fail in the same way, because nothing about their owned items changes.

The first-draw rule has two weaknesses of its own. It sits after the ordinary draw, so it depends on a candidate list whose result it then throws away; the comment there even says the list must be non-empty although the branch replaces the result. A user for whom LogClass.Get("Player") is 0 and who owns all the listed music and players gets the exception before the switch is ever reached. The switch also picks among four fixed keys without looking at DB.D_InteriorHave, so it can hand over a player the user already has while another of the four is still missing.

Take a concrete case. Suppose listData holds "other@music@Jazz" and "other@player@Retro_red", both are owned, and LogClass.Get("Player") returns 1. Today randomList is empty, length is 0 and the index throws. With the new draw, giftList holds both keys, the unowned subset is empty, and the pick falls back to giftList, so one of the two comes out with equal chance and goes on to be recorded and shown.

Now suppose LogClass.Get("Player") is 0, the user owns "other@player@Retro_red" and "other@player@Classic_red", and some unowned music remains in the list. Today the switch rolls 0 to 3, and cases 0 and 3 give an owned player, so half of the outcomes are repeats. With the new draw only "other@player@Retro_blue" and "other@player@Classic_blue" are candidates, each with a chance of one half. When none of the four is owned, each still has a chance of one quarter, exactly as the switch gives.

What should happen on a first draw when all four fixed players are owned is a real choice. I could repeat one of them to keep the result a player at any price, but the rule probably exists so that someone without a player gets one, and a person who owns all four has no such need. Falling through to the ordinary draw gives them something new if anything new is left, which is the better gift. The consequence is that this particular first draw may yield music, and I accept that.

For the exhausted list I considered returning early with no gift. That would avoid the exception, but the user would still be looking at an empty result after a lottery that promised something, and the caller obtains this component through Gift<Gift_Music>(lottery, pop, "grMusic"), which has no obvious place for a "nothing" answer. Repeating an owned gift keeps the contract simple: enabling the object shows a gift. It also matches what the fixed players already do today, since they can come out as repeats.

A repeat goes through the same D_InteriorHave(item, 1) call as a new gift. The present first draw already sends owned keys down that path, so I am not introducing a new kind of write. Whether DB.Val sets the entry to 1 or adds 1 to it still has to be checked, but either way an owned fixed player already takes this route, and skipping the call for repeats would create a second rule for the same event. I note this at the helper so that the next reader does not take it for an oversight.

As for the shape of the code, the decision of which key to give deserves its own method, because it now has three outcomes in order of preference: a missing fixed player on the first draw, then anything unowned, then anything at all. Early returns express that order directly. Bolting another condition onto the existing sequence would keep the discarded draw and need flags to tell which result counts. The ownership filter is needed for both the fixed keys and the listed keys, so it becomes a small helper that takes any sequence of strings, and the random pick becomes another.

The four fixed keys move from switch cases into a static array next to the serialized fields, in the order the case numbers had. The strings themselves stay character for character, since they are stored in the owned items and are split on '@' to find the thumbnail. A static readonly array is not serialized by Unity, so the prefab is unaffected, and gPlayer and gMusic keep their names and attributes.

One case remains as it is: if listData contains no music or player key at all and the first-draw rule does not supply one, giftList is empty and the pick still throws the same exception. That is a broken lottery table rather than a state a user can reach by collecting, and there is no sensible gift to invent for it. On a first draw with a missing fixed player, however, the list is no longer consulted at all, so that path stops depending on it.

There is one visible side effect in the log. The message "もちものに追加1：" reports the provisional result of the ordinary draw, which no longer exists as a separate step, so it goes away; "もちものに追加2：" still reports the key that is actually given. The header comment also has to follow, because it says that only unowned keys are drawn from listData and that the fixed players always replace that draw. Both statements become false.

A test should pin down the order of preference. With one unowned key in the list and a non-zero "Player" log, that key must always come out; with everything owned, the result must be one of the listed music or player keys and must never be a key with another prefix. With the log at 0 and a single fixed player missing, that player must come out even when listData has nothing unowned, and with all four owned the result must be an unowned listed key if one exists. In each case it is also worth checking that the entry is recorded, that the matching view is active and that LogClass.Set("Player") is reached, since those are the steps the exception used to cut off.

@@ -1,8 +1,9 @@
 /*
  * Each time the object is enabled, grants a music item or player, shows it in the matching view
  * and then calls LogClass.Set("Player"). Both views are hidden first. An unowned key starting with
- * "other@music@" or "other@player@" is drawn from listData. When LogClass.Get("Player") is 0, that
- * draw is replaced by one of four fixed player keys. The final key is recorded in
+ * "other@music@" or "other@player@" is drawn from listData, or an owned one once none is left.
+ * While LogClass.Get("Player") is 0, an unowned key out of four fixed player keys is given instead,
+ * as long as there is one. The final key is recorded in
  * DB.D_InteriorHave with count 1, and its second '@' part chooses between gPlayer and gMusic
  * before the thumbnail loads.
  */
@@ -17,6 +18,7 @@
  * ガチャ景品結果：[音楽・プレイヤー]
  * --------------------------------------------------------------
  * ・Attach：Data/Asset/Lottery/PopupLottery
+ * ・全て所持済みの場合：所持済みの景品から抽選
  */
 
 public class Gift_Music : MonoBehaviour
@@ -25,6 +27,14 @@
 	GameObject gPlayer;
 	[SerializeField]
 	GameObject gMusic;
+
+	// 初回抽選用のプレイヤー //
+	static readonly string[] FirstPlayers = {
+		"other@player@Retro_red",
+		"other@player@Retro_blue",
+		"other@player@Classic_blue",
+		"other@player@Classic_red",
+	};
 
 	void Awake()
 	{
@@ -63,41 +73,7 @@
 		}
 
 		/* ランダム抽出:音楽・プレイヤー */
-		List<string> randomList = new List<string>();
-        foreach (string data in J_InLottery.instance.listData)
-        {
-            if (data.StartsWith("other@music@") || data.StartsWith("other@player@"))
-            {
-                if (!DB.D_InteriorHave.ContainsKey(data))
-                {
-                    randomList.Add(data);
-                }
-            }
-        }
-        int length = randomList.Count;
-        string item = randomList[UnityEngine.Random.Range(0, length)];
-        Debug.Log("もちものに追加1：" + item);
-		// The normal draw above always runs first, so its candidate list must be non-empty even
-		// when this branch replaces the result.
-		if(LogClass.Get("Player") == 0){
-            // Range(0, 4) yields 0 to 3, one case per fixed player key. These keys are not checked
-            // against D_InteriorHave.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 3:
-                    item = "other@player@Classic_red";
-                    break;
-                case 2:
-                    item = "other@player@Classic_blue";
-                    break;
-                case 1:
-                    item = "other@player@Retro_blue";
-                    break;
-                case 0:
-                    item = "other@player@Retro_red";
-                    break;
-            }
-		}
+        string item = this.DrawItem();
         Debug.Log("もちものに追加2：" + item);
 		D_InteriorHave(item, 1);
 
@@ -124,10 +100,58 @@
 
         LogClass.Set("Player");
     }
+
+    // 景品を一つ抽選する //
+    string DrawItem()
+    {
+        // The first draw gives a fixed player that is not owned yet. If all of them are owned, it
+        // is an ordinary draw.
+        if (LogClass.Get("Player") == 0)
+        {
+            List<string> firstList = this.Unowned(FirstPlayers);
+            if (firstList.Count > 0)
+            {
+                return this.Pick(firstList);
+            }
+        }
+
+        List<string> giftList = new List<string>();
+        foreach (string data in J_InLottery.instance.listData)
+        {
+            if (data.StartsWith("other@music@") || data.StartsWith("other@player@"))
+            {
+                giftList.Add(data);
+            }
+        }
+        // Once every gift is owned, one of them is given again.
+        List<string> randomList = this.Unowned(giftList);
+        return this.Pick(randomList.Count > 0 ? randomList : giftList);
+    }
+
+    // 未所持のキーだけを取り出す //
+    List<string> Unowned(IEnumerable<string> keys)
+    {
+        List<string> result = new List<string>();
+        foreach (string key in keys)
+        {
+            if (!DB.D_InteriorHave.ContainsKey(key))
+            {
+                result.Add(key);
+            }
+        }
+        return result;
+    }
+
+    // ランダムに一つ選ぶ //
+    string Pick(List<string> keys)
+    {
+        return keys[UnityEngine.Random.Range(0, keys.Count)];
+    }
 	#endregion
 
 	#region PlayerData登録
     // インテリア所持数 //
+    // A gift that is already owned is recorded through the same call as a new one.
     void D_InteriorHave(string s, int i)
     {
         DB.D_InteriorHave = DB.Val(DB.D_InteriorHave, s, i);
